Making a contact sheet gives no sign of how far along it is. Every frame without a contact is loaded at full resolution and printed one after another, so a long roll can keep the GUI waiting with no feedback at all. The sheet run should be able to report, as it goes, how many of the roll's loaded frames are printed and out of how many. Callers that don't care about progress must keep working unchanged.

RunAsync checks the destination, begins access, asks for a refusal, and then awaits CellsAsync. CellsAsync does the slow part on a Task.Run thread. For each loaded frame it either takes the existing contact or loads the frame at full size through LoadFullAsync. It then prints the frame down to cell size. Only once every cell exists does the sheet get written. Along the way the only thing a caller can do is cancel. Nothing reports how many frames are done. For a roll of a few dozen full-size frames, the caller just sees a long await.

I want an optional IProgress at the end of both RunAsync and CellsAsync, defaulting to null. Placing it after the CancellationToken keeps every existing call valid. The GUI calls RunAsync with just the session and destination, and the tests call it the same way. A call that passes a token positionally also still binds as before. The reported value is a pair of ints, Printed and Total, so the receiver gets its denominator without reaching back into the session. I'm not introducing a dedicated progress type, because a named tuple is enough for two numbers.

I report once, right after each Picture cell is added. Printed is `next`, which by that point has already been incremented past the frame just printed. Total is frames.Count. Skipped cells are not reported and not counted. They cost nothing to produce, and counting them would make Total depend on the warnings. A roll of three loaded frames with one picture skipped at output position 1 shows why. The loop prints frame 0 and reports (1, 3). It adds the skipped cell at position 1 with no report. It then prints frame 1 and frame 2, reporting (2, 3) and (3, 3). Today the same roll produces the same four cells and reports nothing.

Edge cases follow from where the report sits. A roll with no loaded frames never enters the picture branch, so nothing is reported. A refused destination returns before CellsAsync runs, so a refusal also reports nothing. Cancellation is checked at the top of each iteration, so reports stop by the next iteration after the token fires. The report for the last frame arrives before WriteContactSheetAsync runs, so the caller may see (N, N) while the sheet is still being written. I'll say in the parameter's documentation that it counts printed frames, not the write. Report is called from the Task.Run thread. A Progress<T> created on the UI thread posts back to that thread's context, which is probably what the GUI will use.

A test should run a small folder roll with a recording IProgress. It should assert that the reports are (1, n) through (n, n) in order. It should also assert that a refused destination produces no reports, and that the cells are identical with and without a progress sink.

@@ -11,7 +11,11 @@
 	/// <summary>
 	/// Renders the session's frames into as many sheets as they fill and puts them in its folder.
 	/// </summary>
-	public static async Task<ContactSheetResult> RunAsync(RollSession session, Destination destination, CancellationToken cancellationToken = default)
+	/// <param name="progress">
+	/// Told, after each loaded frame is printed, how many have been printed out of how many; it hears
+	/// nothing for a refusal, and the last report comes before the sheets are written.
+	/// </param>
+	public static async Task<ContactSheetResult> RunAsync(RollSession session, Destination destination, CancellationToken cancellationToken = default, IProgress<(int Printed, int Total)>? progress = null)
 	{
 		// The folder check needs no access, so it is made before the destination is opened.
 		if (destination.IsRefusedFor(session.Folder))
@@ -26,7 +30,7 @@
 		{
 			return Refuse(refusal);
 		}
-		var cells = await CellsAsync(session, cancellationToken);
+		var cells = await CellsAsync(session, cancellationToken, progress);
 		var produced = await destination.WriteContactSheetAsync(session.Name, cells);
 		return new ContactSheetResult(produced, []);
 	}
@@ -34,7 +38,11 @@
 	/// <summary>
 	/// Each loaded frame graded as the sheet would show it, oriented as it persisted.
 	/// </summary>
-	public static Task<IReadOnlyList<ContactSheetCell>> CellsAsync(RollSession session, CancellationToken cancellationToken = default)
+	/// <param name="progress">
+	/// Told, after each loaded frame is printed, how many have been printed out of the roll's loaded
+	/// frames; skipped pictures cost nothing and are not counted.
+	/// </param>
+	public static Task<IReadOnlyList<ContactSheetCell>> CellsAsync(RollSession session, CancellationToken cancellationToken = default, IProgress<(int Printed, int Total)>? progress = null)
 	{
 		return Task.Run<IReadOnlyList<ContactSheetCell>>(async () =>
 		{
@@ -69,6 +77,8 @@
 				// with one another on the sheet.
 				var source = (await NativeTurnAsync(session, index, cancellationToken))(frames[index].Geometry.OnSheet(halfTurned));
 				cells.Add(new ContactSheetCell.Picture(Print(printer, source, frames[index].Analysis.Resolve(frames[index].Adjustments))));
+				// Next has already moved past this frame, so it is the count of frames printed so far.
+				progress?.Report((next, frames.Count));
 			}
 			return cells;
 		}, cancellationToken);
